A multiplayer round on the dedicated server has no upper length. The match manager never looks at how long a round has lasted, so a few careful players can keep one going indefinitely while nobody gets a result or a fresh start. Server operators should be able to set a maximum round length in seconds from the Inspector. When it is reached, the round should end the normal way, whether one plane or several are playing. Clients should see a countdown over the last five seconds, and it must not linger if the round stops early or restarts. With no limit set, rounds behave as they do today.

The manager has no notion of a round being too long. In its per-frame Update, the last thing the server reacts to is the R hotkey, which calls RestartLanGame, and after that the method ends without looking at the clock. A round therefore reaches its normal ending only when something calls EndMSGame. I know DedicateServer does that, probably once no plane is left alive. If players survive, nothing else steps in, and the round goes on for as long as they do.

The need is an operator setting, so I want a public field, maxRoundSeconds, that can be edited on the prefab. Its default is 0, meaning no limit. That default matters because existing prefabs and scenes do not know about the field, and they must keep running rounds exactly as long as they do now. A negative value is treated the same way as 0, so a slip in the Inspector does not end every round at once.

I considered a coroutine started with each round that waits for the limit and then ends it. The class already runs its ending sequence as a coroutine, so the style would fit. The trouble is that a round can be restarted or ended by other routes, and each of them would have to stop the waiting coroutine, or an old timer could cut a newer round short. Polling in Update avoids that, because it always compares against the current gameTime, which measures from the latest startTime. I expect StartMSGame to reset startTime for every round, since the in-game clock depends on it.

The check also needs to know that a round is actually running. I use myEnemySpawner for that. Both EndMSGame and StopMSGame set it to null, so a null spawner means there is nothing to end. That is what keeps the check from firing again on the next frame: once the limit calls EndMSGame, the spawner is gone, and the check returns early throughout the ending panel. No extra flag is needed, and the ending sequence is the same one every other round gets, started by the same StartCoroutine call. The server guard stays in Update, since clients must never end a round on their own.

Players should not be surprised, so the last five seconds are announced through the existing RPCShowBottomText call, which takes a format text and a number. Sending it every frame would flood the clients, so I remember the last second sent and send only when it changes. With maxRoundSeconds at 120 and gameTime at 115.4, there are 4.6 seconds left, which round up to 5, and clients get "Round ends in 5s" once. At 114.5 the value is 6 and nothing is sent. At 120 the value is 0 and EndMSGame runs. Today all three moments pass with no reaction at all. With the limit at 0 the method returns at its first line, so they still do.

The label has to go away whenever the countdown is cut off. If the last plane dies with 3 seconds left, "Round ends in 3s" would otherwise stay on screen into the ending phase. The same applies when someone restarts the round by hotkey mid-countdown, and when StopMSGame tears the round down. So all three methods call a small helper that sends an empty text and resets the remembered second. It does nothing if no countdown was shown, which means servers without a limit send no additional traffic.

A limit shorter than five seconds simply starts its countdown at whatever is left, so a value of 3 shows 3, 2, 1. A solo round is limited too, which is consistent: the setting is about rounds, not about the number of planes. The new message is a new text for the client to localize; I still have to check whether the string tables want an entry for it, because an untranslated key probably falls back to English.

A test should pin down that a round with a short limit reaches isInEndingPanel without anyone dying, that myEnemySpawner is null then, and that a round with the default value is still running well past that time. A second case should restart a round close to its limit and confirm that the new one gets its full length.

@@ -22,6 +22,16 @@
 
     //******************************** instance property ********************************
     private const float DELAY_ENDING_PANEL_SHOW = 1.2f;
+    private const int ROUND_LIMIT_WARNING_SECONDS = 5;
+    /// <summary>
+    /// Longest time a round may last, in seconds. The server ends the round when it is reached. A
+    /// value of 0 or less means no limit.
+    /// </summary>
+    public float maxRoundSeconds = 0f;
+    /// <summary>
+    /// The last second of the round limit countdown sent to the clients, or 0 when none is shown.
+    /// </summary>
+    private int _shownSecondsLeft = 0;
     /// <summary>
     /// StartMSGame sets this from the plane count. Start clears it on a peer that does not own the
     /// view, and the ending coroutine clears it after each countdown.
@@ -141,12 +151,48 @@
         {
             RestartLanGame();
         }
+
+        // Only the server may end a round, so only the server watches the limit.
+        if (Network.isServer) CheckRoundTimeLimit();
+    }
+
+    //**************************************************** instance method ****************************************************
+    private void CheckRoundTimeLimit()
+    {
+        // Without a spawner no round is running, so there is nothing to end.
+        if (maxRoundSeconds <= 0f || myEnemySpawner == null) return;
+
+        int secondsLeft = Mathf.CeilToInt(maxRoundSeconds - gameTime);
+        if (secondsLeft <= 0)
+        {
+            EndMSGame();
+            return;
+        }
+
+        // Update runs every frame, so each second is sent only once.
+        if (secondsLeft <= ROUND_LIMIT_WARNING_SECONDS && secondsLeft != _shownSecondsLeft)
+        {
+            _shownSecondsLeft = secondsLeft;
+            _myNetworkView.RPC("RPCShowBottomText", RPCMode.Others, "Round ends in {0}s", secondsLeft);
+        }
+    }
+
+    //**************************************************** instance method ****************************************************
+    private void ClearRoundLimitText()
+    {
+        if (_shownSecondsLeft == 0) return;
+
+        _shownSecondsLeft = 0;
+        _myNetworkView.RPC("RPCShowBottomText", RPCMode.Others, string.Empty, 0);
     }
 
     //**************************************************** instance method ****************************************************
     public void StartMSGame()
     {
         if (_debugMode) Debug.Log("DSGameManager:StartMSGame()");
+
+        // A restart may cut off the countdown of the previous round.
+        ClearRoundLimitText();
 
         // Clients clear enemies and close the old ending panel before the restart RPC resets their
         // scene.
@@ -220,6 +266,7 @@
             myEnemySpawner = null;
         }
 
+        ClearRoundLimitText();
         isInSingleEndingPanel = false;
         isInEndingPanel = false;
     }
@@ -244,6 +291,7 @@
             Network.Destroy(myEnemySpawner);
             myEnemySpawner = null;
         }
+        ClearRoundLimitText();
         // Clients stop the action music and despawn coins.
         _myNetworkView.RPC("RPCPrepareEndMSGame", RPCMode.Others);
 
